When pasting onto an input channel in stereo, multimono or stereo pair mode, the target's place in its pair is found by looking its name up among the system input channel names. If the name isn't listed, the lookup returns -1, which counts as odd. The paste then quietly treats the target as the odd member and may send each half to the wrong channel. When the name can't be found, the target's side should come from its partner's listed position. If neither channel is listed, the paste should go to the target alone, as for a mono target, rather than guessing.

In both paired branches of Paste, once CheckChannelData reports a stereo or multi target, the code runs FindIndex over SystemInputChannelNames to get a zero-based ChannelIndex. It then passes that index to IsOdd. The result decides which channel of the pair gets the flag-false list and which gets the flag-true list. FindIndex returns -1 when no name matches. IsOdd(-1) computes -1 % 2, which is -1 and so not zero, and returns true. An unlisted target therefore always lands in the odd branch. The doc comment on IsOdd even spells this out, but that describes an accident, not a decision. Nothing about a missing name says the target is the odd member of its pair.

The consequence is concrete. In the stereo or multimono branch, taking the odd path rebuilds the flag-false list for PairedChannel and sends it there. Channel then gets a flag-true list. If the target was really the even member, both halves of the pair receive the wrong half of the copied data. In the stereo pair branch the roles are swapped in the same wrong way.

IsOdd itself is not the thing to change. It is public and also used elsewhere for other indices. Its answer for negative numbers is a correct parity result. The fault is that Paste feeds it a sentinel as if it were a position. I therefore want a small helper that resolves the pair position and is honest about failure. I'll call it FindPairPosition and keep it private to this class. It first tries the channel's own Name. If that misses and PairedChannel is set, it looks up the partner's Name. The branches already assume a pair sits on an even and an odd slot, so the target's parity must be the opposite of the partner's. An even partner index p gives p + 1 and an odd one gives p - 1. Only if neither name is listed, or there is no partner, does it return -1.

At the call sites, each paired branch computes ChannelIndex once, only when IsStereoOrMulti is true. The condition becomes IsStereoOrMulti and ChannelIndex at least 0. A negative index then falls into the existing else branch, which sends the already built flag-false list for Channel to Channel alone. I chose that fallback over picking a side because it is the behaviour the code already has for a target it cannot treat as a pair. It also never writes into PairedChannel with data meant for the other slot. The alternative the code hints at, treating not-found as even, would just move the guess to the other side.

Two examples make this concrete. Take a stereo target whose own name is unlisted but whose partner sits at index 3. Today ChannelIndex is -1 and the odd branch runs, treating Channel as odd. Under the new lines the helper returns 2, the even branch runs, and Channel gets the flag-false list built for it, which matches the partner being odd. Now take a target where neither name is listed. Today the odd path still runs and both channels get lists. With the change only Channel receives its flag-false list, and PairedChannel is left untouched.

Listed names behave exactly as before. For a target at index 3 the helper returns 3 from the first lookup, and IsOdd gives the same answer as today. The mono and other-mode paths, and the output path, do not touch the index at all and stay as they are. The ChannelIndex variable now lives one scope out, inside each mode block. The two mode blocks are separate, so declaring the same name in each is fine.

Several comments need mending. The sentence on IsOdd claiming that a name FindIndex cannot find takes the odd branch becomes false, so I'll say instead that Paste never passes a negative position. The comment before the stereo or multimono condition should say the else branch also covers an unresolved position, and the index comment should mention the partner fallback. The stereo pair branch gets a short note saying the same. System.Linq is already imported for ToList.

A test should pin down four cases. A listed target must keep its current parity. An unlisted target with a listed partner at an odd index must take the even branch, and one with a partner at an even index must take the odd branch. With neither name listed, only Channel may receive messages, and they must be the flag-false list.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Parity test on a zero-based index: 0 and 2 are even, 1 and 3 are odd. Negative values
-        /// also count as odd, since -1 % 2 is -1, so a name that FindIndex cannot find (result -1)
-        /// takes the odd branch.
+        /// also count as odd, since -1 % 2 is -1. Paste never passes a negative position here: a
+        /// target whose pair position cannot be resolved is sent as mono instead.
         /// </summary>
         public bool IsOdd(int value)
         {
@@ -39,6 +39,24 @@
             if (value == 0) { return false; }
             return value % 2 != 0;
 
+        }
+
+        /// <summary>
+        /// Zero-based position of an input channel among SystemInputChannelNames, matched by Name.
+        /// When the channel's own name is not listed but its PairedChannel's is, the position is
+        /// taken as the partner's neighbour on the other side of the pair (an even partner index p
+        /// gives p + 1, an odd one gives p - 1), so its parity is the opposite of the partner's.
+        /// Returns -1 when neither name is listed.
+        /// </summary>
+        private int FindPairPosition(InputChannel channel)
+        {
+            var names = BaseObject.SystemInputChannelNames.ToList();
+            int index = names.FindIndex(x => x == channel.Name);
+            if (index >= 0) { return index; }
+            if (channel.PairedChannel == null) { return -1; }
+            int pairedIndex = names.FindIndex(x => x == ((InputChannel)channel.PairedChannel).Name);
+            if (pairedIndex < 0) { return -1; }
+            return IsOdd(pairedIndex) ? pairedIndex - 1 : pairedIndex + 1;
         }
 
         /// <summary>
@@ -56,14 +74,14 @@
                     // Check in case its a mono channel selector
                     var mySpoofList = CheckChannelData(CopyData, Input, Channel, false, out IsStereoOrMulti);
                     // The list above was built for Channel with flag false. If the target is
-                    // neither stereo nor multi, that list goes to Channel alone in the else
-                    // branch.
-                    if (IsStereoOrMulti)
-                    {
-                        // Zero-based position of the target among the system input names, matched
-                        // by Name. Its parity decides which channel of the pair receives the
-                        // flag-false list.
-                        int ChannelIndex = BaseObject.SystemInputChannelNames.ToList().FindIndex(x => x == ((InputChannel)Channel).Name);
+                    // neither stereo nor multi, or its position in the pair cannot be resolved,
+                    // that list goes to Channel alone in the else branch.
+                    // Zero-based position of the target among the system input names, matched
+                    // by Name or derived from its PairedChannel. Its parity decides which channel
+                    // of the pair receives the flag-false list.
+                    int ChannelIndex = IsStereoOrMulti ? FindPairPosition((InputChannel)Channel) : -1;
+                    if (IsStereoOrMulti && ChannelIndex >= 0)
+                    {
                         // Odd index, e.g. 3: the flag-false list is rebuilt for PairedChannel and
                         // sent there, replacing the list from above. Channel then receives a
                         // flag-true list.
@@ -130,9 +148,11 @@
                 {
                     // Check in case its a mono channel selector
                     var mySpoofList = CheckChannelData(CopyData, Input, Channel, false, out IsStereoOrMulti);
-                    if (IsStereoOrMulti)
-                    {
-                        int ChannelIndex = BaseObject.SystemInputChannelNames.ToList().FindIndex(x => x == ((InputChannel)Channel).Name);
+                    // An unresolved pair position is sent as mono, like a target that is neither
+                    // stereo nor multi.
+                    int ChannelIndex = IsStereoOrMulti ? FindPairPosition((InputChannel)Channel) : -1;
+                    if (IsStereoOrMulti && ChannelIndex >= 0)
+                    {
                         if (IsOdd(ChannelIndex))
                         {
                             // Odd index: this list is built from PairedChannel with flag false but
